The marker timeline still computes pin positions when the audio length is zero or the control is narrower than its side margins, so markers land at meaningless or mirrored places. In those states no marker should be drawn or be clickable; normal timelines must stay as they are.

The scale is the width minus ControlIndentBoth, divided by AudioLength, and nothing in that method checks its inputs. The guard in OnRender only asks that ActualWidth and AudioLength are each at least 0, which lets through two states that have no sensible scale: a length of exactly 0, and a width smaller than the indent being subtracted. FindMarkerPinFromPosition is looser still, since it only returns early when MarkerPositions is null, so it also goes on with a negative or NaN length that OnRender refuses.

Take a width of 220 and a length of 0. The present guard passes and the ratio is 200 / 0, positive infinity; scaling a marker at 30 gives infinity and a marker at 0 gives NaN, neither of which is a place on the timeline. Take a width of 10 and a length of 100: the ratio is −0.1, so markers at 30 and 60 get offsets of −3 and −6 and later comments appear to the left of earlier ones. With the new condition both cases return before any marker is placed. Width 220 with length 100 still passes and gives a ratio of 2.

I want one answer to the question of whether a scale exists, placed next to the formula and asked by both drawing and hit testing, so the two cannot disagree. Returning 0 from the ratio method instead would avoid the infinity but pile every pin at the left end, which looks like real data. Throwing is wrong too, because a length of 0 is probably just the state before audio has loaded. A width of exactly 20 stays accepted: its ratio is 0, not negative.

Positive comparisons joined with && still reject NaN, so the comment explaining that moves along with the test. The hit test reports null in the refused states, the same result it already gives for a missing list, so its caller needs no new case. Tests should pin down lengths of 0, −1 and NaN, widths of 19 and 20, and an ordinary size where drawing and hits are unchanged.

@@ -133,6 +133,16 @@
         }
 
         /// <summary>
+        /// Tells whether positions can be scaled to pixels. An AudioLength of 0 would make the
+        /// ratio infinite or NaN, and a width below 20 would make it negative, which mirrors the
+        /// markers. NaN is rejected too, because every comparison with NaN is false.
+        /// </summary>
+        private bool HasUsableScale()
+        {
+            return AudioLength > 0 && ActualWidth >= ControlIndentBoth;
+        }
+
+        /// <summary>
         /// A click on the already-selected pin, or anywhere off a pin, clears the selection and
         /// passes null to the command. A click on another pin selects it only if the command's
         /// CanExecute allows it.
@@ -191,8 +201,8 @@
         {
             base.OnRender(drawingContext);
 
-            // The negated >= tests also reject NaN, because every comparison with NaN is false.
-            if (!(ActualWidth >= 0) || !(AudioLength >= 0) || MarkerPositions == null || MarkerPositions.Count == 0)
+            // Without a usable scale there is no correct place for any marker, so none is drawn.
+            if (!HasUsableScale() || MarkerPositions == null || MarkerPositions.Count == 0)
             {
                 return;
             }
@@ -207,7 +217,8 @@
 
         private int? FindMarkerPinFromPosition(Point mousePosition)
         {
-            if (MarkerPositions == null)
+            // Pins that OnRender refuses to draw must not be hit either.
+            if (!HasUsableScale() || MarkerPositions == null)
             {
                 return null;
             }
